The setup of the buy form is hard to follow. The constructor does everything in one run: tax captions, the shorter layout for the Factor, Asset and Taxpayer modes, and four copies of the same block that disables and hides a button when the user lacks a right. A change to how a denied button is treated has to be repeated four times, and one copy is easily missed. The constructor should read as a short sequence of steps, with that rule stated once. Captions, sizes, button states and the constructor's parameters must stay exactly as they are.

The constructor of BuyAddForm carries several unrelated jobs in one body. After the two EditListViewCurrency calls it writes the tax captions and the hint, stores the two arguments, rearranges the form for three software modes, and then decides which of four buttons the user may see. Each job is simple, but nothing separates them except comments, so a reader has to go through all of it to find the one step that matters.

The clearest duplication is in the access checks. Four if statements have the same shape: get a rule from a tag, ask HasAccess with false as the second argument, and on denial set both Visible and Enabled to false on one button. Only the tag, the right and the button differ. The policy itself, that a denied button is both disabled and hidden, is written four times, and nothing keeps the copies in step.

I put that policy into one private method, RestrictButton, which takes the button and a bool saying whether the user is allowed. The four blocks become four calls, each naming the button, the tag and the right on one line. The tag expressions move across exactly as they stand, because their values select the rule and this work has no reason to touch them.

I also consider letting RestrictButton take the tag and the right and make the lookup itself, which would shorten the calls further. I prefer the bool. The lookup then stays at the call, where the reader sees which right guards which button, and the helper depends only on a button and an answer. That difference matters here, because the edit button tests Edit and party info tests View, while the other two test Add.

There is one tempting simplification I must avoid, which is writing button.Visible = allowed in the helper. The layout step hides btnPartyInfo in the three compact modes, and it runs before the access checks. Assigning the answer directly would bring the button back for any user who holds the View right. So the helper only ever takes away: when allowed is true it does nothing at all.

Two cases show this. In Factor mode with View granted, the present code hides btnPartyInfo in the layout block and then skips the access block, so Visible has been set to false and Enabled is not touched. With the helper, allowed is true and the outcome is the same. In Factor mode with View denied, both the present code and the helper go on to set Enabled to false as well.

The layout block is the next piece. It has its own condition over Program.Software and five statements that belong together: the new size, the hidden payment group, the moved totals panel, the resized description and the hidden party info button. I move the whole block, condition included, into ApplySoftwareLayout. Keeping the condition inside means the constructor calls it unconditionally and the method alone knows which modes are compact.

The arithmetic in that block has to survive the move as it is. Size.Height * 486 / 575 multiplies first, so a height of 600 gives 291600 and then 507 after integer division. Grouping the ratio as 486 / 575 would give 0 and collapse the form. The new method uses the same expression in the same order, so 600 still becomes 507, and the comment that explains the order goes with it.

The captions become ApplyTaxCaptions. It sets the two tax labels to one shared text, retitles one column header of lvItems and composes the hint around the currency name. The column is currently addressed with a bare 7, and the comment on the lvItems field repeats that number. I give the position a name, TaxColumnIndex, and let the field comment refer to it, so the number lives in one place instead of in code and prose separately.

Order matters to the extent that the steps share state, so I keep it. The captions still come after the two EditListViewCurrency calls. Those pass lvItems by ref, so the method could in principle replace the instance, and the column has to be retitled on whatever the field holds afterwards. FactorId and ReturnBuyNumber are still assigned between the captions and the layout.

Timing of the access lookups does not move either. Arguments are evaluated before each call, so the lookup for btnAddParty happens, its button is dealt with, and only then does the lookup for btnEditItem run. If one of the lookups throws, the buttons before it are already handled and the later ones are not, just as today. I see no reason to gather the four answers first.

Callers should notice nothing. The list form creates this dialog with new BuyAddForm(0, DocType) for the buy factor case, and the signature stays public with an int and a string. That call still leaves 0 in FactorId and the document type in ReturnBuyNumber. All three new methods and the index are private, so they add nothing for other classes to depend on.

Some comments would become false if I left them. The description at the top says all of the setup happens in the constructor, and the lvItems comment says the constructor retitles Columns[7]. I rewrite both to name the methods that now do the work. The remarks about the Edit right and about party info being hidden already in the compact modes stay next to the calls they explain, since that is where someone would look.

A test should pin the combinations rather than the helper alone: a compact and a non-compact mode, each with the View right granted and denied, checking btnPartyInfo, plus the height result for a known starting size. It has to show the form before reading Visible, because a child control reports false while its parent is not shown. Enabled on a denied button is the easier signal. The tax header and both tax labels are worth one assertion each.

@@ -1,9 +1,10 @@
 /*
- * Sets up a Windows Forms dialog built on LocalForm, and all of that setup happens in the
- * constructor. The constructor first has the designer create the controls. It then applies
- * currency formatting to the item and payment lists and fills in the tax and hint labels. It
- * stores the incoming id and number, and compacts the layout for three software modes. Finally it
- * removes buttons the current user may not use. The detail lists and the scalar fields below hold
+ * Sets up a Windows Forms dialog built on LocalForm. The constructor runs the setup in order and
+ * leaves three of the steps to private helpers. It first has the designer create the controls and
+ * applies currency formatting to the item and payment lists. ApplyTaxCaptions then fills in the
+ * tax and hint labels. The constructor stores the incoming id and number, and ApplySoftwareLayout
+ * compacts the layout for three software modes. Finally RestrictButton removes each button the
+ * current user may not use. The detail lists and the scalar fields below hold
  * the form's working state, but the constructor assigns only FactorId and ReturnBuyNumber.
  */
 using System;
@@ -62,6 +63,11 @@
         private DateTime FactorDate;
         private double TotalAmount;
         private double TaxAmount;
+
+        /// <summary>
+        /// Zero-based position of the item list column whose header shows the tax caption.
+        /// </summary>
+        private const int TaxColumnIndex = 7;
         #endregion
 
         #endregion
@@ -123,7 +129,7 @@
         private Label lblRemainingUnit;
         private Label lblItemQuantity;
         /// <summary>
-        /// The constructor retitles Columns[7] of this list, so the column order set by the
+        /// ApplyTaxCaptions retitles the column at TaxColumnIndex, so the column order set by the
         /// designer determines which header receives the tax caption.
         /// </summary>
         private ListView lvItems;
@@ -182,34 +188,30 @@
         private Button btnMoveTop;
         #endregion
 
-        #region Constructor
-        /// <summary>
-        /// Builds the form for the record identified by id, keeping m in ReturnBuyNumber; neither
-        /// argument is checked here.
-        /// </summary>
-        public BuyAddForm(int id, string m)
-        {
-            // Must run first, because every later line dereferences controls that only exist after
-            // InitializeComponent.
-            InitializeComponent();
-            // The controls are passed by ref, so Utils.EditListViewCurrency receives the fields
-            // themselves and could replace the ListView instances they hold.
-            Utils.EditListViewCurrency(ref lvItems);
-            Utils.EditListViewCurrency(ref lvPayments);
+        #region Setup Steps
+        /// <summary>
+        /// Writes the configured tax text and currency name into the controls that show them.
+        /// </summary>
+        private void ApplyTaxCaptions()
+        {
             // The chained assignment gives both labels the same text: the display tax text
             // followed by a string fetched from kgV9RaqNnpX with an integer key computed from a
             // constant expression.
             lblItemTax.Text = lblTax.Text = Utils.DisplayData.TaxText + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1238528071 ^ -1238440121);
-            // Index 7 is the eighth column; if columns are added or reordered, a different header
-            // gets the tax caption.
-            lvItems.Columns[7].Text = Utils.DisplayData.TaxText;
+            // If columns are added or reordered, TaxColumnIndex has to follow, or a different
+            // header gets the tax caption.
+            lvItems.Columns[TaxColumnIndex].Text = Utils.DisplayData.TaxText;
             // The hint has three parts, with the currency name placed between two strings fetched
             // from kgV9RaqNnpX.
             lblHint.Text = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(113631615 ^ 114140655) + Utils.DisplayData.Currency + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(515923684 << 2 ^ 2064203562);
-            FactorId = id;
-            ReturnBuyNumber = m;
-            // Only the Factor, Asset and Taxpayer software modes take the compact layout; every
-            // other mode keeps the designer layout with payments shown.
+        }
+
+        /// <summary>
+        /// Only the Factor, Asset and Taxpayer software modes take the compact layout; every other
+        /// mode keeps the designer layout with payments shown.
+        /// </summary>
+        private void ApplySoftwareLayout()
+        {
             if (Program.Software == Constants.Softwares.Factor || Program.Software == Constants.Softwares.Asset || Program.Software == Constants.Softwares.Taxpayer)
             {
                 // Integer arithmetic multiplies before dividing, so less is lost to truncation; a
@@ -222,35 +224,56 @@
                 txtDescription.Size = new System.Drawing.Size(280, 60);
                 btnPartyInfo.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Disables and hides the button when access is denied, so the user cannot reach it by
+        /// keyboard either. A granted right changes nothing, so a button hidden by the layout
+        /// stays hidden.
+        /// </summary>
+        private static void RestrictButton(Button button, bool allowed)
+        {
+            if (!allowed)
+            {
+                button.Enabled = button.Visible = false;
+            }
+        }
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Builds the form for the record identified by id, keeping m in ReturnBuyNumber; neither
+        /// argument is checked here.
+        /// </summary>
+        public BuyAddForm(int id, string m)
+        {
+            // Must run first, because every later line dereferences controls that only exist after
+            // InitializeComponent.
+            InitializeComponent();
+            // The controls are passed by ref, so Utils.EditListViewCurrency receives the fields
+            // themselves and could replace the ListView instances they hold.
+            Utils.EditListViewCurrency(ref lvItems);
+            Utils.EditListViewCurrency(ref lvPayments);
+            ApplyTaxCaptions();
+            FactorId = id;
+            ReturnBuyNumber = m;
+            ApplySoftwareLayout();
             // The after-save check box is cleared unless SimilarProduct is exactly 2; when it is
             // 2, the box keeps whatever state the designer gave it.
             if (Utils.DisplayData.SimilarProduct != 2)
             {
                 chkAfterSave.Checked = false;
             }
-            // Each access check looks up a rule by a fetched tag, passes false as the second
-            // argument, and, on denial, both disables and hides the button, so the user cannot
-            // reach it by keyboard either.
-            if (!UserAccess.GetFromTag(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(922532578 ^ 922555956)).HasAccess(AccessRules.Add, false))
-            {
-                btnAddParty.Enabled = btnAddParty.Visible = false;
-            }
+            // Each access check looks up a rule by a fetched tag and passes false as the second
+            // argument; RestrictButton acts on the answer.
+            RestrictButton(btnAddParty, UserAccess.GetFromTag(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(922532578 ^ 922555956)).HasAccess(AccessRules.Add, false));
             // The edit-item button depends on the Edit right, while the two checks before and
             // after it test Add.
-            if (!UserAccess.GetFromTag(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1205666649 ^ -1205645199)).HasAccess(AccessRules.Edit, false))
-            {
-                btnEditItem.Enabled = btnEditItem.Visible = false;
-            }
-            if (!UserAccess.GetFromTag(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(799776955 ^ 799673475)).HasAccess(AccessRules.Add, false))
-            {
-                btnNewItem.Enabled = btnNewItem.Visible = false;
-            }
+            RestrictButton(btnEditItem, UserAccess.GetFromTag(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1205666649 ^ -1205645199)).HasAccess(AccessRules.Edit, false));
+            RestrictButton(btnNewItem, UserAccess.GetFromTag(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(799776955 ^ 799673475)).HasAccess(AccessRules.Add, false));
             // Party info depends on the View right; in the compact modes the button is already
             // hidden, and a denial here also disables it.
-            if (!UserAccess.GetFromTag(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1449818423 ^ -1449277539)).HasAccess(AccessRules.View, false))
-            {
-                btnPartyInfo.Enabled = btnPartyInfo.Visible = false;
-            }
+            RestrictButton(btnPartyInfo, UserAccess.GetFromTag(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1449818423 ^ -1449277539)).HasAccess(AccessRules.View, false));
         }
         #endregion
     }
